While the news cache is still empty, every call to GetUpcomingEventsAsync starts another background refresh, even when one is already fetching. When the feed is rate-limiting or slow, this multiplies requests against it. Only one background refresh should run at a time.

UpdateNewsCache is the single background refresh routine. It is started in three ways: by the timer, by the immediate run in StartAutoUpdate, and by GetUpcomingEventsAsync whenever IsCacheReady is false. Nothing records that a run is already in progress. Each run fetches both weekly feeds, so each start costs two HTTP GETs. While the cache is empty, every caller returns an empty list and fires another Task.Run. The existing comment admits this. The empty-result handling exists because of server limits, so stacking requests while the server is already refusing makes the situation worse. For example, if the first fetch hangs on a feed for up to 30 seconds and three calls arrive meanwhile, there are four concurrent runs and eight requests. With the fix there is one run and two requests.

I want a plain in-flight flag: an int toggled with Interlocked.CompareExchange at the start of UpdateNewsCache and reset in a finally block. A run that finds the flag set returns at once.

I considered keeping the running Task and handing it out, but none of the background starters await the result, so there is nothing to share. I also considered a SemaphoreSlim that callers wait on. That would only queue another full fetch right after the current one finishes, which is exactly the redundant traffic I want to avoid. System.Threading is already imported, so Interlocked needs no new import.

The reset must sit in finally so that a failing fetch cannot leave the flag stuck. The catch already swallows everything, but the finally makes the reset independent of that. A timer tick that lands during a slow run is skipped, and the next tick fetches normally. The timer interval is at least 6 minutes and a run is bounded by two 30-second requests, so a skipped tick is unlikely anyway.

The inline fetch on the stale path of GetUpcomingEventsAsync is a separate issue. That caller awaits its own result, and I am leaving it alone. The comment in GetUpcomingEventsAsync that describes several concurrent fetches becomes false and must be reworded.

A test should fire several GetUpcomingEventsAsync calls against an empty cache with a slow stand-in feed, then check that only two feed requests arrive. It should also check that the cache still fills once that single run completes.

@@ -177,8 +177,8 @@
         {
             try
             {
-                // Each call made while the cache is empty starts another fetch, so calls before
-                // the first one finishes can start several fetches at once.
+                // Each call made while the cache is empty asks for a background refresh; while one
+                // is already running the request is dropped, so the feeds are fetched once at a time.
                 if (!IsCacheReady)
                 {
                     // Cache noch leer: Fetch im Hintergrund anstoßen und vorerst eine leere Liste liefern
@@ -245,10 +245,19 @@
         }
 
         /// <summary>
+        /// 1 while an UpdateNewsCache run is fetching, 0 otherwise; set and cleared with
+        /// Interlocked so timer ticks and fire-and-forget starts never overlap.
+        /// </summary>
+        private int _updateRunning;
+
+        /// <summary>
         /// Aktualisiert Cache im Hintergrund
         /// </summary>
         private async Task UpdateNewsCache()
         {
+            // A run that finds another one in progress returns at once instead of fetching the
+            // feeds a second time.
+            if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0) return;
             try
             {
                 var events = await FetchEventsFromApi(7);
@@ -280,6 +289,10 @@
                 // Exceptions are logged and swallowed because this runs from the timer and from
                 // fire-and-forget tasks that nothing awaits.
                 _logger?.Invoke($"[NEWS-SERVICE] Cache-Update-Fehler: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateRunning, 0);
             }
         }
 
